CheckOffers works out which block and item ids no villager recipe buys, then throws that answer away, so a caller learns nothing from it. The only way to fill gaps is AddOffers, which discards every recipe the villager already has.

Callers should get the missing ids back from CheckOffers, each id listed once. They should also be able to top up a villager with recipes for just those ids, keeping existing trades, even when the villager has no offers yet, and learn how many were added. AddOffers itself must keep behaving as it does today.

CheckOffers does real work and then has nothing to show for it. It fills a local list, badMissingIds, with every id that no recipe buys, and because the method is void the list disappears when the method ends. The only thing a caller can observe today is whether the call throws. For something whose whole purpose is to find gaps, that is the central defect, and it is the first thing I want to put right.

The second gap follows from the first. Once somebody knows which ids are missing, the obvious next step is to add them, and the class has no way to do that gently. AddOffers finishes by assigning a fresh compound to the villager's Offers key, and its own summary says that existing recipes are lost. A villager with a few hand-made trades therefore has to lose them in order to gain the rest.

So I want two outcomes that belong together: CheckOffers hands back what it finds, and a new public method, AddMissingOffers, appends recipes for exactly those ids. Building the second on the first matters to me. If the top-up had its own idea of what counts as missing, the check and the fill could disagree, and a villager that has just been topped up could still be reported as incomplete.

For CheckOffers I change the return type from void to List<int> and do not add a second method beside it. A caller that invokes it as a plain statement still compiles and simply ignores the result. The one form that would break is passing the method where a delegate returning nothing is expected, which is probably not done with a method like this but is worth a quick search. Keeping a void version next to a useful one would only preserve a method that achieves nothing.

The list needs one correction before it is worth returning. The summary admits that an id present in both sources can be collected twice. That is harmless while the list is dropped, but it is misleading in a result, and in the top-up it would create two identical recipes. Take block ids 1 and 2, item ids 2 and 264, and a single recipe that buys 1. The present lines collect 2, 2 and 264 and then lose them. The new lines return 2 and 264, and AddMissingOffers appends two recipes and returns 2.

I do the de-duplication with a Contains test on the result list, next to the recipe test. It is another linear search, but the check already scans recipes linearly for every id, so this does not change its character. It also keeps the order easy to state: block ids first, then item ids that have not already been collected.

The two search loops in CheckOffers are the same code written twice, so I move the search into one private helper, hasRecipeFor. I consider reading all the buy ids into a set up front, which would be faster. I decide against it because the present loops stop at the first match, so a malformed recipe late in the list only throws if a search actually gets that far. A set would read every recipe every time and could throw where today's call succeeds. The helper returns at the first match and so keeps that behaviour.

There is one subtle point in the comparison. Recipes store the id as a short, while the loops compare that stored value with the full int. For an id of 40000, AddOffers writes -25536, and the present comparison of -25536 with 40000 fails, so the id counts as missing even directly after it has been added. With a discarded list nobody can notice. With a top-up, each run would append that recipe again. Comparing against the id cast to short makes the check agree with what is written. Ids that fit in a short compare exactly as before, and I expect real ids to fit, so this is about keeping the two halves consistent.

Creating a recipe is also written twice in AddOffers: copy the template, set the buy id, set the sell id, add it to the list. The top-up would be a third copy, so I put the first three steps into createRecipe and have all three places call it. The comment about taking a copy per entry moves with the code, since it is still the reason the template remains untouched. AddOffers keeps its own loops over blocks and then items, so it still writes one entry per source entry, including repeats when an id is in both. I leave that alone deliberately, because the top-up is the new behaviour and the full replacement is not meant to change.

AddMissingOffers has to cope with a villager that CheckOffers is not designed for. The check expects an Offers compound with a Recipes list, and that expectation stays. A villager that has never traded may well lack Offers, though, and refusing to fill the emptiest villager of all would be odd. So the top-up first makes sure that both tags exist, creating whichever is absent, and only then runs the check. Other entries in an existing Offers compound are left in place.

An empty Recipes list needs separate care. An NBT list carries an element type, and an empty one read from a save may carry a type other than compound, in which case adding a compound to it would probably be rejected. Replacing an empty list with a new TAG_COMPOUND list avoids the question and loses no recipe. A list with any entry is used as it is.

The order of steps protects the villager when something goes wrong. The template is fetched first, and if there is none the method returns 0 before touching anything. That differs from AddOffers, whose summary says the new list stays empty in that case, but a method that promises to preserve trades should not leave traces when it can add nothing. The missing ids are also fully computed before the first recipe is appended, so a malformed existing recipe throws before any recipe is added.

The return value of AddMissingOffers is the number of recipes added, not the ids. A caller who wants the ids can ask CheckOffers beforehand, and a count is enough to tell whether the villager needs saving. It also makes repeat calls easy to reason about: in the earlier example a second call finds 1, 2 and 264 all bought, adds nothing and returns 0.

A test should pin down the things that could quietly drift. CheckOffers on a partial list returns the absent ids once each, blocks first. AddMissingOffers keeps the existing recipes at the front of the list with their contents unchanged, leaves CheckOffers returning an empty list, and returns 0 when run again. A villager without Offers, and one with an empty Recipes list, both end up with one recipe per distinct id. Finally, AddOffers should still produce as many recipes as the two sources have entries, which guards the shared recipe code against changing the older path. The header comment and the CheckOffers summary also need to say what is now returned, because the present wording about collecting an id twice becomes false.

@@ -2,8 +2,9 @@
  * Checks and fills a villager's Offers compound against every id in BlockCatalog.Blocks and in
  * ItemLookups.ItemsById. AddOffers parses a template recipe from an embedded NBT byte string via
  * getTemplateBuyTag and clones it once per id, setting both the buy and sell ids. CheckOffers
- * walks the same two id sources against an existing Recipes list and gathers the ids that no
- * recipe buys. Both match recipes on the buy id only.
+ * walks the same two id sources against an existing Recipes list and returns the ids that no
+ * recipe buys. AddMissingOffers appends recipes for just those ids and keeps the existing ones.
+ * Recipes are matched on the buy id only.
  */
 using Substrate.Nbt;
 using System;
@@ -17,10 +18,10 @@
         /// <summary>
         /// Expects villager to hold an Offers compound with a Recipes list. Each recipe is cast
         /// directly to a compound whose buy compound has a TAG_Short id, so a recipe of another
-        /// shape throws InvalidCastException. Each id is searched linearly through the whole list,
-        /// and an id present in both sources is checked twice and can be collected twice.
+        /// shape throws InvalidCastException. Each id is searched linearly through the list. Returns
+        /// the ids that no recipe buys, block ids first, each id once even if both sources have it.
         /// </summary>
-        public void CheckOffers(TagNodeCompound villager)
+        public List<int> CheckOffers(TagNodeCompound villager)
         {
             List<int> badMissingIds = new List<int>();
 
@@ -32,18 +33,7 @@
                     for (int i = 0; i < BlockCatalog.Blocks.Count; i++)
                     {
                         int id = BlockCatalog.Blocks[i].Id;
-                        bool idFound = false;
-                        foreach (TagNode iTag in tagNodeList)
-                        {
-                            TagNodeCompound iCompound = (TagNodeCompound)iTag;
-                            int buyId = (short)(TagNodeShort)((TagNodeCompound)iCompound["buy"])["id"];
-                            if (buyId == id)
-                            {
-                                idFound = true;
-                                break;
-                            }
-                        }
-                        if (!idFound)
+                        if (!hasRecipeFor(tagNodeList, id) && !badMissingIds.Contains(id))
                         {
                             badMissingIds.Add(id);
                         }
@@ -51,25 +41,33 @@
                     //Check for other missing ids
                     foreach (model.Item iItem in model.ItemLookups.ItemsById.Values)
                     {
-                        bool idFound = false;
                         int id = iItem.Id;
-                        foreach (TagNode iTag in tagNodeList)
-                        {
-                            TagNodeCompound iCompound = (TagNodeCompound)iTag;
-                            int buyId = (short)(TagNodeShort)((TagNodeCompound)iCompound["buy"])["id"];
-                            if (buyId == id)
-                            {
-                                idFound = true;
-                                break;
-                            }
-                        }
-                        if (!idFound)
+                        if (!hasRecipeFor(tagNodeList, id) && !badMissingIds.Contains(id))
                         {
                             badMissingIds.Add(id);
                         }
                     }
                 }
             }
+            return badMissingIds;
+        }
+
+        /// <summary>
+        /// Stops at the first recipe that buys id. The id is compared as a short, the way recipes
+        /// store it.
+        /// </summary>
+        private bool hasRecipeFor(TagNodeList tagNodeList, int id)
+        {
+            foreach (TagNode iTag in tagNodeList)
+            {
+                TagNodeCompound iCompound = (TagNodeCompound)iTag;
+                int buyId = (short)(TagNodeShort)((TagNodeCompound)iCompound["buy"])["id"];
+                if (buyId == (short)id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,23 +86,66 @@
                 //Add Recipes
                 for (int i = 0; i < BlockCatalog.Blocks.Count; i++)
                 {
-                    // A Copy is taken for each entry, and only that copy has its ids set before it
-                    // is added to the list.
-                    TagNodeCompound tempTemplate = ((TagNode)templateBuyTag).Copy() as TagNodeCompound;
-                    ((TagNodeCompound)tempTemplate["buy"])["id"] = new TagNodeShort((short)BlockCatalog.Blocks[i].Id);
-                    ((TagNodeCompound)tempTemplate["sell"])["id"] = new TagNodeShort((short)BlockCatalog.Blocks[i].Id);
-                    tagNodeList.Add(tempTemplate);
+                    tagNodeList.Add(createRecipe(templateBuyTag, BlockCatalog.Blocks[i].Id));
                 }
                 //Add all the recipes
                 foreach (model.Item iItem in model.ItemLookups.ItemsById.Values)
                 {
-                    TagNodeCompound tempTemplate = ((TagNode)templateBuyTag).Copy() as TagNodeCompound;
-                    ((TagNodeCompound)tempTemplate["buy"])["id"] = new TagNodeShort((short)iItem.Id);
-                    ((TagNodeCompound)tempTemplate["sell"])["id"] = new TagNodeShort((short)iItem.Id);
-                    tagNodeList.Add(tempTemplate);
+                    tagNodeList.Add(createRecipe(templateBuyTag, iItem.Id));
                 }
             }
             villager["Offers"] = offersTag;
+        }
+
+        /// <summary>
+        /// Appends one recipe for each id that CheckOffers returns and keeps the existing recipes.
+        /// Returns the number of recipes added; if no template is found, villager is not changed
+        /// and the result is 0.
+        /// </summary>
+        public int AddMissingOffers(TagNodeCompound villager)
+        {
+            TagNodeCompound templateBuyTag = getTemplateBuyTag();
+            if (templateBuyTag == null)
+            {
+                return 0;
+            }
+            TagNodeList tagNodeList = getOrAddRecipes(villager);
+            List<int> missingIds = CheckOffers(villager);
+            foreach (int id in missingIds)
+            {
+                tagNodeList.Add(createRecipe(templateBuyTag, id));
+            }
+            return missingIds.Count;
+        }
+
+        /// <summary>
+        /// Returns the villager's Recipes list, creating Offers and Recipes where they are absent.
+        /// </summary>
+        private TagNodeList getOrAddRecipes(TagNodeCompound villager)
+        {
+            if (!villager.ContainsKey("Offers"))
+            {
+                villager["Offers"] = new TagNodeCompound();
+            }
+            TagNodeCompound offersTag = (TagNodeCompound)villager["Offers"];
+            // An empty list may carry another element type, so it is replaced as well.
+            if (!offersTag.ContainsKey("Recipes") || ((TagNodeList)offersTag["Recipes"]).Count == 0)
+            {
+                offersTag["Recipes"] = new TagNodeList(TagType.TAG_COMPOUND);
+            }
+            return (TagNodeList)offersTag["Recipes"];
+        }
+
+        /// <summary>
+        /// Builds a recipe whose buy and sell ids are both id cast to short.
+        /// </summary>
+        private TagNodeCompound createRecipe(TagNodeCompound templateBuyTag, int id)
+        {
+            // A Copy is taken for each entry, and only that copy has its ids set.
+            TagNodeCompound tempTemplate = ((TagNode)templateBuyTag).Copy() as TagNodeCompound;
+            ((TagNodeCompound)tempTemplate["buy"])["id"] = new TagNodeShort((short)id);
+            ((TagNodeCompound)tempTemplate["sell"])["id"] = new TagNodeShort((short)id);
+            return tempTemplate;
         }
 
         /// <summary>
